When the scene is built, any public field of a script that matches nothing is quietly set to null. A misspelt alias or a bone Skeleton never builds only shows up later, as a null reference somewhere in a script's Update. The host, or a test, should be able to ask after Build which script fields were left unwired, and that answer should reset on every rebuild.

Wire runs over each script's public instance fields once the whole scene exists. A field named in the script's own values is set and skipped. Value types, strings and fields that already hold something are left alone. Every other field is looked up by name in `named`, then through `BoneFor`, and a Texture field falls back to a placeholder from `Tex`. If all of that finds nothing, the code still calls `field.SetValue(script, value)` with null, and the comment says as much. Nothing records that it happened. The only sign comes much later, when a script touches the field.

I want Build to leave behind a list of those empty fields, in wiring order, that a caller can read. I keep it in a private `List<string>` and expose it as a public read-only `Unwired` property next to Build. That way the host can read it but cannot change it. Throwing from Wire is the obvious alternative, but it would change what `Scene.Build()` does today for the host. Some fields are probably meant to stay empty until the scripts fill them at run time, so a hard failure is wrong. A list changes nothing about the scene that gets built. Each entry is the script's type name and the field name, joined by a dot. Several instances of one type, such as the five MaleFat icons, can therefore add the same entry more than once, one per instance, and I keep those repeats.

Only the null path is recorded. Fields set from the script's own values take the `continue` before the check, so they never appear, even if a value were null. Texture fields that match nothing always get a placeholder and never appear either. Skipped value-type, string and already-filled fields are not recorded. Build already clears `named`, `textures` and `scripts` so it can run again. The new list has to be cleared in the same spot, or a second Build would report the first run's gaps as well. The comment there speaks of "all three tables", so it has to mention the list too. The Wire comment about setting null also gets a line saying the field is now recorded.

Take a hypothetical field named `female_Knee_L_transform`. Today `BoneFor` turns it into "Knee_LF", finds no such bone, and the field is set to null with no trace. After the change the field is still set to null, and `Unwired` also holds "loadpose.female_Knee_L_transform" if the field is on loadpose. A field named `camera_transform` of type Transform finds the MainCamera transform both before and after the change, so it is not listed.

A test should build the scene, then check that no Texture field and no field given a value ever shows up in `Unwired`. It should also check that calling Build twice leaves the same count rather than double it.

@@ -201,15 +201,25 @@
         return named[name][1];
     }
 
+    /// <summary>
+    /// Public fields that Wire left null because no object of that name and type exists, given as
+    /// "Type.field" in wiring order; a field repeats once for each script of that type.
+    /// </summary>
+    static readonly List<string> unwired = new List<string>();
+
+    /// <summary>The fields the last Build could not wire; read it after Build returns.</summary>
+    public static IReadOnlyList<string> Unwired => unwired;
+
     /// <summary>Builds the scene on a fresh player; the scripts have not run yet.</summary>
     public static void Build()
     {
-        // The player and all three tables are cleared first, so Build can run again without
-        // carrying old objects or scripts.
+        // The player, all three tables and the unwired list are cleared first, so Build can run
+        // again without carrying old objects, scripts or gaps.
         Player.Reset();
         named.Clear();
         textures.Clear();
         scripts.Clear();
+        unwired.Clear();
 
         // Runs first in the loop, so Escape that closes a tool does not also open the quit dialog.
         Script<AppQuit>(Make("QuitDialog"));
@@ -404,7 +414,9 @@
             // A Texture field with no match gets a placeholder named after the field, shared by
             // every script with a field of that name.
             if (value == null && field.FieldType == typeof(Texture)) value = Tex(field.Name);
-            // This may set null when nothing matched, leaving the field empty.
+            // This may set null when nothing matched, leaving the field empty. Such a field is
+            // recorded in Unwired so the gap can be found without waiting for the script to fail.
+            if (value == null) unwired.Add(script.GetType().Name + "." + field.Name);
             field.SetValue(script, value);
         }
     }
